When the account panel is told that the balance has changed, it re-queries only the available balance. A guarantee balance or RMB proportion the user has already queried stays at its old value, so after funds move the panel can show figures that contradict each other, with nothing to say how old any of them is.

Whichever of those two figures is on display should be re-queried along with the balance; a figure the user never asked for should not be fetched. Hovering over any of the three results should show the time of its query.

The panel shows three figures that come from separate queries: the available balance, the guarantee balance and the RMB proportion. `ViewModel_PropertyChanged` reacts to one name, `Account_BalanceChanged`, and its only action is to call the balance click handler with two nulls. The guarantee balance and the proportion are fetched only by their own click handlers, so a change notice never reaches them.

That matters because the three figures describe the same money. Suppose the user has queried a guarantee balance of 5000, then moves 3000 more into it, and the notice arrives. Under the present lines the available balance goes through loading and comes back lower, while the guarantee balance still reads 5000. With the new lines the guarantee balance goes through loading too and comes back as 8000. I assume a transfer is what normally leads to the notice; that is probably so, but the view model is where it has to be checked.

The user has no easy way to notice the mismatch. The proportion handler collapses its trigger on success and puts the text in its place, so the text looks as settled after an hour as it did after a second. Nothing in the result handling records when a value was fetched. That is why I want the query time on the figures as well as the refresh: the refresh covers changes the panel is told about, and the time covers everything else.

The refresh should not fetch everything blindly. Each figure is queried on demand today, and each query runs on the UI thread inside a queued delegate, so fetching something the user never asked for costs a pause and puts a number on screen uninvited. I therefore need to know, for each of the two figures, whether it is really on display when the notice arrives.

Reading that from element visibility is tempting but wrong for the guarantee balance. Its result grid is made visible in every case, including after a result of -1, which means the query failed. Its trigger is collapsed both while a query is loading and after one succeeds. Neither property alone means "there is a figure here". The proportion text would serve as its own indicator, but I prefer the same rule for both, so I keep two boolean fields, `m_GuaraBalanceShown` and `m_RMBproportionShown`.

Each field goes false when a query starts and takes the outcome when the query ends. For the guarantee balance the outcome is "not -1"; for the proportion it is the boolean that `GetAccount_RMBproportion` returns. Clearing at the start does a second job: if several notices arrive in quick succession, the first one queues the refresh and the later ones find the field false and queue nothing more. Nothing is lost, because the queued fetch has not run yet and will read the newer state when it does.

The same clearing protects against a fetch that itself raises the notice. If `GetAccount_GuaraBalance` raised `Account_BalanceChanged` while running, the guarantee field would still be false and that fetch would not requeue itself. If both fetches raised it, each could set off the other, and these fields would not prevent that. I think it unlikely, since the balance query is already started from this notice and would suffer from the same habit, but it is worth confirming in the view model.

For the refresh I move the two query bodies into `QueryGuaraBalance` and `QueryRMBproportion` and leave the mouse handlers as one-line callers with their names and signatures intact, because the markup most likely binds to them by name. Calling the handlers with nulls, as is done for the balance, would also work. But these two now have a second caller that has nothing to do with the mouse, and a named query reads better there. I leave the balance call alone, since it already does what is needed.

One gap in the proportion handler only appears once it can run a second time. At present it collapses the trigger and shows the loading element without touching the text, which is harmless when the text is not up yet. On a refresh the text is up, so the old proportion would sit beside the loading element. The query therefore collapses the text first. For a first click that makes no difference, as the text stays hidden until a query succeeds.

Failure during a refresh follows the rules a click already has. If the guarantee query returns -1, the trigger comes back, the result grid is still shown, and the field ends up false, so the next notice leaves that figure alone until the user queries again. If the proportion query returns false, the text stays hidden and the trigger returns. Dropping the earlier figure is right here: by then we know the balance has changed, so keeping the old number would bring back the very problem.

The query time goes into a tooltip, set by a small `SetQueryTimeTip` helper. It writes text such as 查询时间：14:05:09 when there is a result and clears the tooltip when there is none. Clearing matters because the guarantee grid stays visible after -1, and a time left from an earlier success would then vouch for a failed query. A tooltip needs no change to the layout, whereas a visible label would need space in markup that I would rather leave alone. If the markup already gives one of these elements a tooltip, this would replace it, so that should be checked.

For the balance, the tooltip is set immediately after the list is stored and before the null check, on both the bound grid and the simulation grid, because which of them is shown is decided separately. A list with entries gets the time; a null or empty list clears it. Doing it once at that point covers every outcome of the query without repeating the call in each branch.

When the control unloads it already unsubscribes and drops the view model, and I clear both fields in the same place, so a control that is loaded again does not act on figures from its earlier life. The queued delegates read `ViewModel` without checking it, so unloading between the queueing and the fetch is a weak spot that exists with a click today; I leave it as a separate matter. From what I know of the program, the search view creates this control with a plain constructor call and sets only its cursor, and that is unaffected.

A test with a stubbed view model should raise the notice with nothing queried and expect neither extra fetch. It should then query the guarantee balance successfully, raise the notice twice before the dispatcher runs, and expect exactly one more guarantee fetch and no proportion fetch. A stub returning -1 should leave the trigger visible, the tooltip null, and the next notice without a guarantee fetch. For the proportion, a refresh should hide the text while loading and show it again afterwards with a new time.

@@ -5,7 +5,9 @@
  * by whether a margin account number exists. Each query handler hides its trigger, shows a loading
  * element and queues the fetch on the dispatcher at Background priority, then shows the result or
  * restores the trigger. Balance rows are built in code; in the simulation interface each can carry
- * an apply link whose Tag indexes the stored balance list used to fill the apply dialog.
+ * an apply link whose Tag indexes the stored balance list used to fill the apply dialog. When the
+ * view model reports a balance change, the balance is queried again together with whichever of the
+ * guarantee balance and RMB proportion is on display. Each result carries its query time as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         AcctFXViewModel ViewModel;
 
+        /// <summary>
+        /// True while a successfully queried guarantee balance is on display; false before any
+        /// query, while one is running and after one fails.
+        /// </summary>
+        bool m_GuaraBalanceShown;
+
+        /// <summary>
+        /// Same as m_GuaraBalanceShown, for the RMB proportion.
+        /// </summary>
+        bool m_RMBproportionShown;
+
         public SearchAccountControl()
         {
             InitializeComponent();
@@ -58,6 +71,10 @@
                 // after it leaves the visual tree.
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 ViewModel = null;
+                // The figures belong to the released view model, so a later load starts with
+                // nothing to refresh.
+                m_GuaraBalanceShown = false;
+                m_RMBproportionShown = false;
             }
             DataContext = null;
         }
@@ -127,6 +144,16 @@
             {
                 //查询该账户下的可用资金
                 searchAccount_Balance_MouseLeftButtonDown(null, null);
+                // The other two figures are refreshed only when they are on display, so nothing
+                // is fetched that the user has not asked for.
+                if (m_GuaraBalanceShown)
+                {
+                    QueryGuaraBalance();
+                }
+                if (m_RMBproportionShown)
+                {
+                    QueryRMBproportion();
+                }
             }
         }
 
@@ -148,6 +175,10 @@
                 List<AcctFXAccountBalance> balances = ViewModel.GetAccount_Balance(true, false, true, true);
                 // Stored even when null, so later apply clicks see the latest result.
                 m_Balances = balances;
+                // Set on both grids, because which one is shown is decided further down.
+                bool hasBalances = balances != null && balances.Count != 0;
+                SetQueryTimeTip(gridAccount_BalanceResult, hasBalances);
+                SetQueryTimeTip(sim_gridAccount_BalanceResult, hasBalances);
                 // A null result only hides the loading element; the trigger and both result grids
                 // stay collapsed.
                 if (balances == null)
@@ -359,6 +390,17 @@
         }
         private void searchRMBAccount_GuaraBalance_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            QueryGuaraBalance();
+        }
+
+        /// <summary>
+        /// Fetches the guarantee balance, for the click and for the refresh after a balance change.
+        /// </summary>
+        private void QueryGuaraBalance()
+        {
+            // Cleared until the query succeeds, so further balance changes in the meantime do
+            // not queue the same query again.
+            m_GuaraBalanceShown = false;
             // Same pattern as the balance query: hide the trigger, show loading, fetch at
             // Background priority.
             ViewModel.Account_GuaraBalanceShow = Visibility.Collapsed;
@@ -367,9 +409,11 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate
             {
                 double guaraBalance = ViewModel.GetAccount_GuaraBalance(true);
+                m_GuaraBalanceShown = guaraBalance != -1;
+                SetQueryTimeTip(gridRMBAccount_GuaraBalanceResult, m_GuaraBalanceShown);
                 // A result of -1 restores the query trigger; the result grid is shown in every
                 // case.
-                if (guaraBalance == -1)
+                if (!m_GuaraBalanceShown)
                 {
                     ViewModel.Account_GuaraBalanceShow = Visibility.Visible;
                 }
@@ -384,15 +428,38 @@
             ViewModel.DepositAccountTransfer();
         }
 
+        /// <summary>
+        /// Puts the current time on a result as its tooltip, or clears the tooltip when the query
+        /// gave no result, so an earlier time never vouches for a failed query.
+        /// </summary>
+        private void SetQueryTimeTip(FrameworkElement element, bool hasResult)
+        {
+            element.ToolTip = hasResult ? "查询时间：" + DateTime.Now.ToString("HH:mm:ss") : null;
+        }
+
         private void searchAccount_RMBproportion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            QueryRMBproportion();
+        }
+
+        /// <summary>
+        /// Fetches the RMB proportion, for the click and for the refresh after a balance change.
+        /// </summary>
+        private void QueryRMBproportion()
+        {
+            // Cleared until the query succeeds, as in QueryGuaraBalance.
+            m_RMBproportionShown = false;
             searchAccount_RMBproportion.Visibility = Visibility.Collapsed;
+            // On a refresh the old proportion is still showing, so it is hidden while loading.
+            tbAccount_RMBproportion.Visibility = Visibility.Collapsed;
             gridAccount_RMBproportionLoading.Visibility = Visibility.Visible;
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate
             {
+                m_RMBproportionShown = ViewModel.GetAccount_RMBproportion();
+                SetQueryTimeTip(tbAccount_RMBproportion, m_RMBproportionShown);
                 // On success the proportion text replaces the trigger; on failure the trigger
                 // comes back so the query can be retried.
-                if (ViewModel.GetAccount_RMBproportion())
+                if (m_RMBproportionShown)
                 {
                     searchAccount_RMBproportion.Visibility = Visibility.Collapsed;
                     tbAccount_RMBproportion.Visibility = Visibility.Visible;
